The repayment terms of the Landesdarlehen are fixed in several independent places: the interest bands, the printed Raten text and the monthly rate each carry their own figures, so changing one term can leave the others contradicting it. The bands also stay tied to the completion date that was current when they were first read. After a correction of the Fertigstellungsdatum, the conditions and the timeline still show the old months.

Please keep the terms in one place and make the bands follow the current completion date. Percentages, band lengths, printed wording and the numeric value of every rate must stay as they are.

The repayment of this loan is a step schedule: 1.0 % a year for the first 60 months, then 2.5 %, 5.0 % and 7.0 % for 60 months each, and finally 10.5 % for 120 months. DarlehenVerzinsung writes this out as five nearly identical blocks, each computing `von` and `bis` and adding a DarlehenZuschussKondition. The percentage, the length and the label of a band are therefore buried in repeated date arithmetic.

The same schedule appears again in Raten. It computes one rate per band into an array and then formats a single long string that reads `raten[0]` to `raten[4]`, with wording such as "6. bis 10. Jahr" fixed in the format. GetMonatlicheRate knows the first band a third time, as a literal `* 1 / 100 / 12`. Nothing ties these places together. If the first percentage moved to 1.5 in the getter, the band and the printed text would follow, but GetMonatlicheRate would keep returning the 1 % rate, and Raten uses that value as the amount of its printed item.

The second problem is the null check in DarlehenVerzinsung. The conditions are built on the first read and never again, and the present comment admits that a later change of the completion date is not picked up. GetZeitlinie takes `cond.Von` and `cond.Bis` from those conditions, so the outdated months end up in the timeline as well.

A concrete case shows it. With a Fertigstellungsdatum in March 2009, the first band covers March 2009 to February 2014 and the last band ends in February 2039. If the date is then corrected to September 2009 on the same instance, the present getter still returns the March bands. With the new check, the first band covers September 2009 to August 2014 and the last one ends in August 2039.

I want one table that owns the terms. A small private class, Tilgungsstufe, holds the percentage, the length in months, the label of the condition and the fragment of printed text for one band. A static array of five of them is the schedule. The getter walks that array, derives `bis` as `Monate - 1` months after `von`, and starts the next band one month after `bis`. That is the same arithmetic as the present AddMonths(59), AddMonths(119) and AddMonths(1) calls.

For the outdated months, the simplest cure would be to drop the cache and build the conditions on every read. I prefer to keep the cached object while the date is unchanged, because other code may hold on to the returned Konditionen or compare it between reads. So I remember the completion date the bands were built from and rebuild only when the current one differs. Resetting the cache in the setter of the FoerderStichtag would not be enough, since the date belongs to the Beratung and can change without a new Stichtag being assigned.

The remembered date is kept as an `object` and compared with the static `object.Equals`. Fertigstellungsdatum is probably a DateTime, in which case the boxed values compare by value, and the static method also copes with the field still being null. A change of day within the same month causes a rebuild that yields the same months, which costs little and does no harm.

I assign `darlehenVerzinsung` and `verzinsungAb` only after the loop has finished. The present code stores an empty Konditionen first and fills it afterwards, so an exception halfway through would leave a partial schedule cached. Building into a local variable avoids that without any extra handling.

The printed text needs care because its separators are irregular: there is a line break with a tab and a space before "6. bis 10. Jahr", a space before the comma ahead of "11. bis 15.Jahr", and no space after some of the full stops. I could generate the year ranges from the month counts, but that would either normalise the text or need special cases to reproduce it. Since the wording has to stay, each band carries its fragment with its leading separator, and Raten appends the fragments after the fixed introduction. The wording then sits in the same table row as the length it describes, so whoever changes one sees the other.

Raten still takes the percentages from DarlehenVerzinsung instead of reading them straight from the table. Reading the table would remove its dependence on the completion date, and a missing Stichtag would then no longer surface there as it does today. I would rather not change that failure as a side effect. Fetching the conditions once at the top also means that the date comparison runs only once per call of the getter.

The formula percentage times Darlehensbetrag divided by 100 and by 12 appears in Raten and again in GetZeitlinie, and GetMonatlicheRate is the same calculation for 1 %. I move it into a private BerechneMonatsrate that all three use. For a Darlehensbetrag of 100000, the five rates are 83.33, 208.33, 416.67, 583.33 and 875.00 when rounded, both under the present lines and under the new ones. GetZeitlinie keeps negating the rate when it creates the parameter.

GetMonatlicheRate takes the percentage of the first table entry directly, so it still needs no completion date. For a loan of 120000 it gives 100 today and 100 afterwards. There is one subtle difference: the table stores 1.0 with one decimal place, whereas the literal is the integer 1, so the decimal can carry an extra trailing zero. The values compare as equal, but a caller that prints the result with a plain ToString could see 100.0 instead of 100. Whether anyone does that still has to be checked; Format.Betrag with two places is what Raten uses for the band rates.

Callers will notice two things about DarlehenVerzinsung. After the date has changed, it returns a new Konditionen object, and a reference obtained earlier keeps its old months. In addition, every read now goes through the Beratung, not just the first one, so an instance whose Beratung is no longer reachable fails on later reads too. I accept that, because conditions without a completion date have no meaningful start.

Tests should pin down the five bands with their exact start and end months and percentages for a fixed date, and then the shifted months after that date has changed. They should also check that two reads with an unchanged date return the same object. The complete Raten string should be compared character for character, including the line break and the uneven spaces, and GetMonatlicheRate should equal the rate of the first band.

@@ -4,7 +4,8 @@
  * percentage. It also describes the loan's repayment. Every user choice is kept as a string in
  * Context under the section "FoerderVorlage_31", so Context and FoerderStichtag must be set before
  * any setting or calculation is used. DarlehenVerzinsung lazily builds five consecutive interest
- * bands from the completion date. Raten and GetZeitlinie turn each band into a monthly payment on
+ * bands from the completion date and rebuilds them when that date changes; their terms come from
+ * the table tilgungsstufen. Raten and GetZeitlinie turn each band into a monthly payment on
  * the stored Darlehensbetrag, which is entered separately and is not derived from GetFoerderhoehe.
  */
 using System;
@@ -20,6 +21,37 @@
 	public class FoerderVorlage_31 : FoerderVorlage, IPrintableDarlehen, IPrintableRaten, IZeitlinie
 	{
 		/// <summary>
+		/// Eine Stufe der Rückzahlung des Landesdarlehens
+		/// </summary>
+		private class Tilgungsstufe
+		{
+			/// <summary>
+			/// Verzinsung und Tilgung in Prozent des Darlehensbetrags pro Jahr
+			/// </summary>
+			public readonly decimal Prozentsatz;
+
+			/// <summary>
+			/// Dauer der Stufe in Monaten
+			/// </summary>
+			public readonly int Monate;
+
+			public readonly string Bezeichnung;
+
+			/// <summary>
+			/// Textteil für Raten samt führendem Trennzeichen; {0} steht für die Monatsrate
+			/// </summary>
+			public readonly string Druckzeile;
+
+			public Tilgungsstufe(decimal prozentsatz, int monate, string bezeichnung, string druckzeile)
+			{
+				this.Prozentsatz = prozentsatz;
+				this.Monate = monate;
+				this.Bezeichnung = bezeichnung;
+				this.Druckzeile = druckzeile;
+			}
+		}
+
+		/// <summary>
 		/// Filled lazily by EinkommenCol; GetFoerderhoehe writes persons, child support and income
 		/// into it before reading Prozent.
 		/// </summary>
@@ -35,6 +67,23 @@
 		private FoerderStichtag stichtag;
 		private IXmlSlave context;
 		private Konditionen darlehenVerzinsung;
+
+		/// <summary>
+		/// Completion date from which the cached darlehenVerzinsung was built.
+		/// </summary>
+		private object verzinsungAb;
+
+		/// <summary>
+		/// The repayment terms in chronological order; the only place where they are defined.
+		/// </summary>
+		private static readonly Tilgungsstufe[] tilgungsstufen = new Tilgungsstufe[]
+		{
+			new Tilgungsstufe(new decimal(10,0,0,false,1),60,"Landesdarlehen Verzinsung und Tilgung 1 %","ersten 5 Jahre {0}"),
+			new Tilgungsstufe(new decimal(25,0,0,false,1),60,"Landesdarlehen Verzinsung und Tilgung 2,5 %",",\n\t 6. bis 10. Jahr {0}"),
+			new Tilgungsstufe(new decimal(50,0,0,false,1),60,"Landesdarlehen Verzinsung und Tilgung 5 %"," , 11. bis 15.Jahr {0}"),
+			new Tilgungsstufe(new decimal(70,0,0,false,1),60,"Landesdarlehen Verzinsung und Tilgung 7 %",", 16. bis 20.Jahr {0}"),
+			new Tilgungsstufe(new decimal(105,0,0,false,1),120,"Landesdarlehen Verzinsung und Tilgung 10,5 %",", ab 21. Jahr {0}")
+		};
 
 		public FoerderVorlage_31()
 		{
@@ -145,37 +194,26 @@
 		{
 			get
 			{
-				// Built once and cached, so a later change of the completion date is not picked up
-				// by this instance.
-				if(this.darlehenVerzinsung == null)
+				object fertigstellung = this.Beratung.Fertigstellungsdatum;
+
+				// Cached as long as the completion date stays the same; a changed date yields a
+				// new collection with shifted months.
+				if(this.darlehenVerzinsung == null || !object.Equals(this.verzinsungAb,fertigstellung))
 				{
-					Zeitlinie.Monat von;
-					Zeitlinie.Monat bis; 
-
-					// Each band starts the month after the previous one ends; AddMonths(59) makes
-					// the band 60 months long. This gives months 1–60 at 1.0 %, 61–120 at 2.5 %,
-					// 121–180 at 5.0 % and 181–240 at 7.0 %, and the last band runs 120 months
-					// (241–360) at 10.5 %.
-					von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
-					bis = von.AddMonths(59);
-					this.darlehenVerzinsung = new Konditionen();
-					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition(new decimal(10,0,0,false,1),von,bis,"Landesdarlehen Verzinsung und Tilgung 1 %"));
-
-					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
-					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition(new decimal(25,0,0,false,1),von,bis,"Landesdarlehen Verzinsung und Tilgung 2,5 %"));
-
-					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
-					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition(new decimal(50,0,0,false,1),von,bis,"Landesdarlehen Verzinsung und Tilgung 5 %"));
-
-					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
-					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition(new decimal(70,0,0,false,1),von,bis,"Landesdarlehen Verzinsung und Tilgung 7 %"));
-
-					von = bis.AddMonths(1);
-					bis = von.AddMonths(119);
-					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition(new decimal(105,0,0,false,1),von,bis,"Landesdarlehen Verzinsung und Tilgung 10,5 %"));
+					Konditionen konditionen = new Konditionen();
+					Zeitlinie.Monat von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
+
+					// Each band starts the month after the previous one ends; both its first and
+					// its last month count, hence Monate - 1.
+					foreach(Tilgungsstufe stufe in tilgungsstufen)
+					{
+						Zeitlinie.Monat bis = von.AddMonths(stufe.Monate - 1);
+						konditionen.Add(new DarlehenZuschussKondition(stufe.Prozentsatz,von,bis,stufe.Bezeichnung));
+						von = bis.AddMonths(1);
+					}
+
+					this.darlehenVerzinsung = konditionen;
+					this.verzinsungAb = fertigstellung;
 				}
 				
 				return this.darlehenVerzinsung;
@@ -345,30 +383,22 @@
 				PrintableItem item;
 				StringBuilder builder = new StringBuilder();
 				IPrintableItem[] items = null;
-				decimal[] raten;
-
-				DarlehenZuschussKondition kondition = null; 
-
-				// One monthly rate per band: Prozentsatz × Darlehensbetrag / 100 / 12. For a loan
-				// of 100000 the bands give 83.33, 208.33, 416.67, 583.33 and 875.00 (rounded).
-				raten = new decimal[this.DarlehenVerzinsung.List.Count];
+				Konditionen konditionen = this.DarlehenVerzinsung;
+				DarlehenZuschussKondition kondition = null;
 
 				items = new IPrintableItem[1];
 			
-				for(int i=0;i<this.DarlehenVerzinsung.List.Count;i++)
+				builder.Append("\tRückzahlungsraten des Landesdarlehens: ");
+
+				// One monthly rate per band. For a loan of 100000 the bands give 83.33, 208.33,
+				// 416.67, 583.33 and 875.00 (rounded). DarlehenVerzinsung holds its bands in the
+				// order of tilgungsstufen, so the index fits both.
+				for(int i=0;i<tilgungsstufen.Length;i++)
 				{
-					kondition = this.DarlehenVerzinsung.List[i] as DarlehenZuschussKondition;
-					raten[i] = kondition.Prozentsatz * this.Darlehensbetrag / 100 / 12;
+					kondition = konditionen.List[i] as DarlehenZuschussKondition;
+					builder.Append(string.Format(tilgungsstufen[i].Druckzeile,
+						Format.Betrag(this.BerechneMonatsrate(kondition.Prozentsatz),2)));
 				}
-
-				// The text reads raten[0] to raten[4], so it relies on DarlehenVerzinsung holding
-				// five bands in chronological order.
-				builder.Append(string.Format("\tRückzahlungsraten des Landesdarlehens: ersten 5 Jahre {0},\n\t 6. bis 10. Jahr {1} , 11. bis 15.Jahr {2}, 16. bis 20.Jahr {3}, ab 21. Jahr {4}",
-					Format.Betrag(raten[0],2),
-					Format.Betrag(raten[1],2),
-					Format.Betrag(raten[2],2),
-					Format.Betrag(raten[3],2),
-					Format.Betrag(raten[4],2)));
 
 				// The item's amount is GetMonatlicheRate, which equals the first band's rate at 1
 				// %.
@@ -562,9 +592,18 @@
 		/// <returns></returns>
 		public decimal GetMonatlicheRate()
 		{
-			// A fixed 1 % per year spread over 12 months, the same as the first band of
-			// DarlehenVerzinsung; a loan of 120000 gives 100.00.
-			return this.Darlehensbetrag * 1 / 100 / 12;
+			// The rate of the first band, which needs no completion date; at 1 % per year a loan
+			// of 120000 gives 100.00.
+			return this.BerechneMonatsrate(tilgungsstufen[0].Prozentsatz);
+		}
+
+		/// <summary>
+		/// Monatliche Rate für einen jährlichen Prozentsatz des Darlehensbetrags
+		/// </summary>
+		/// <returns></returns>
+		private decimal BerechneMonatsrate(decimal prozentsatz)
+		{
+			return prozentsatz * this.Darlehensbetrag / 100 / 12;
 		}
 
 		/// <summary>
@@ -581,7 +620,7 @@
 			// band's months, with its monthly rate entered as a negative amount.
 			foreach(DarlehenZuschussKondition cond in this.DarlehenVerzinsung)
 			{
-				rate = cond.Prozentsatz * this.Darlehensbetrag / 100 / 12;
+				rate = this.BerechneMonatsrate(cond.Prozentsatz);
 				linie.AddParameter(new Zeitlinie.Parameter(cond.Bezeichnung,cond.Von,cond.Bis,-rate));
 			}
 
